The clan chat can take an SM donation, but it cannot tell a donor where they may still donate. DonateSM only answers afterwards, by returning false, and the per-donor counts are kept in a donators map that may not exist yet. A client that wants to show "you can give 1 more" or list the requests worth giving to has to rebuild the chat's rules itself, without taking the chat's lock. The chat should answer, from its own rules and under its lock, which requests a member can still give to and how many more SM they may give to one.

Today the only donor-facing operation on the chat is DonateSM. Under the chat lock it creates the donators map if it is missing. It looks up the donor's ClanSmDonate and returns false when that record's amount is already at or above smReq.maxDonatePerUser. Otherwise it asks the donor's inventory. Nothing can tell a donor beforehand whether a donation would be accepted, and nothing lists the requests that are open to them. GetSmReqsByUserID answers the opposite question: it returns the requests a member made, not the ones they can help.

A caller could read req.donators and compare amounts to maxDonatePerUser itself, but that needs care. The map is null until the first donation. DonateSM adds a record with amount 0 for a first-time donor even when the donation then fails. The request's state, recd and unclaimed are only current after ClanSmRequest.Update. Reading all of this from outside also skips the chat lock, which every public chat method takes. The rule belongs with the request and the chat.

I split the work into two layers. On ClanSmRequest I add three small, lock-free helpers next to Update, because they only read the request's own data. GetDonatedBy returns a user's amount, or 0 when the map is null or has no entry for them. GetRemainingDonates returns maxDonatePerUser minus that, floored at 0. IsOpenFor is true when the state is ACTIVE, the user is not the requester and GetRemainingDonates is above 0. IsOpenFor reads state as of the last Update, the same way ClaimAllDonates reads unclaimed, so I say so in its comment.

On ClanChat I add the two public answers, both under _lock. GetRemainingDonates(donorID, smReq) takes the request object the same way DonateSM does. It refreshes the request with Update and returns 0 unless IsOpenFor holds. Otherwise it returns the smaller of the donor's own allowance and maxAmount minus recd, so a request that needs one more SM does not claim that a donor can give two. GetDonatableSmReqs(donorID) walks the messages, skips non-requests and the donor's own requests, refreshes each request and keeps those where IsOpenFor holds. Like GetSmReqsByUserID, it returns a new list whose entries are the live request objects.

I thought about filtering only on the per-donor cap, because that is all DonateSM enforces. A list that offers expired or already-full requests would be useless to a client, though. The request's own Update already defines ACTIVE as "not past end and recd below maxAmount", so ACTIVE is the natural filter. Leaving out the requester's own requests follows the same logic: the feature answers "where can I help", and your own request is not such a place.

That raises the question of whether DonateSM should be tightened to match. I keep it as it is. Refusing expired, full or self donations would change results that callers rely on today. A concurrency test runs many donors against one request while the requester claims in a loop, and it may well depend on every donation being accepted. The new answers are advisory. I state in their comments that DonateSM still only checks maxDonatePerUser, so no reader mistakes them for enforcement.

DonateSM does gain one thing: its cap check goes through the new helper, so the two cannot drift apart. The old test was donateData.amount >= smReq.maxDonatePerUser, where donateData is donators[user.ID]. The new test is smReq.GetRemainingDonates(user.ID) <= 0. Max(0, maxDonatePerUser - amount) is at or below 0 exactly when amount is at or above maxDonatePerUser, so the result is identical. This includes the odd case where maxDonatePerUser is 0 or negative. The comment about "2 of 2" still holds and only needs to name the helper.

Take the request from the tests: requester 1, "STAB", maxAmount 3, maxDonatePerUser 2, smDurability 8. Before any donation, donators is null. GetDonatedBy(2) is 0 and the per-donor allowance is 2. The state after Update is ACTIVE with recd 0, so the chat's GetRemainingDonates(2, req) gives min(2, 3 - 0) = 2. GetDonatableSmReqs(2) contains the request, and GetDonatableSmReqs(1) is empty because user 1 made it. Today the only way to learn any of this is to call DonateSM and see whether it returns true.

After donor 2 gives once, their amount is 1. The allowance is 1, recd is 1, and the chat answer is min(1, 2) = 1. After a second donation by donor 2 and one by donor 3, recd is 3. Update then sets FULL, IsOpenFor is false for everyone, both chat answers are 0 and the listing is empty. If instead the request passes its end with unclaimed donations, the state becomes DEP_UNCLAIMED. It drops out of the listing in the same way, though its donations can still be claimed.

There is an edge case with the placeholder record. A donor whose first DonateSM failed at the inventory step has an entry with amount 0. GetDonatedBy returns 0 for them, just as for someone with no entry, so they still see their full allowance. That is correct, because DonateSM would let them try again.

Both new chat methods call Update on the requests they look at. This writes recd, unclaimed and state, just as CanRequestSM and the chat's Update already do. It only brings the fields up to date with the donators map and the clock, so it is harmless and keeps later ClaimAllDonates reads fresh. I do not add anything to the serialized classes. The helpers are methods, not fields, so the stored form of ClanChat and ClanSmRequest stays the same.

The comments need some care. The file header lists which methods call ClanSmRequest.Update, so it gains the two new chat methods. The ClanSmRequest class comment gets a sentence saying its donor helpers take no lock and should be reached through the chat when the request is shared. The _lock comment on ClanChat stays true, because both new public chat methods lock.

Tests should pin down several things. Before any donation, with donators null, the remaining count equals min(maxDonatePerUser, maxAmount). The count goes down after each successful donation and reaches 0 at maxDonatePerUser, and it is 0 for the requester. A request of maxAmount 3 with recd 2 gives 1 even to a fresh donor allowed 2. FULL and expired requests disappear from GetDonatableSmReqs. A failed first donation leaves the full allowance in place. DonateSM's existing true/false pattern must stay unchanged.

@@ -3,7 +3,9 @@
  * single lock. Other clan members donate to SM requests; each donor's totals live in the request's
  * donators map. ClanSmRequest.Update rebuilds the received and unclaimed counts and the state from
  * that map, so DonateSM, ClaimAllDonates, CanRequestSM and the chat's Update call it after reading
- * or changing donations. The chat's Update also drops expired non-request messages.
+ * or changing donations. GetRemainingDonates and GetDonatableSmReqs call it too before telling a
+ * donor where and how much they can still give. The chat's Update also drops expired non-request
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,9 @@
                 if (smReq.donators.ContainsKey(user.ID))
                 {
                     donateData = smReq.donators[user.ID];
-                    // A donor who has already given maxDonatePerUser (for example 2 of 2) gets
-                    // false before their inventory is touched.
-                    if (donateData.amount >= smReq.maxDonatePerUser)
+                    // A donor who has already given maxDonatePerUser (for example 2 of 2) has no
+                    // remaining donates and gets false before their inventory is touched.
+                    if (smReq.GetRemainingDonates(user.ID) <= 0)
                     {
                         return false;
                     }
@@ -91,6 +93,26 @@
                 // Refreshes recd, unclaimed and state so they include this donation.
                 smReq.Update();
                 return donated;
+            }
+        }
+
+        /// <summary>
+        /// How many more SM the donor can give to this request right now, after a refresh. It is 0
+        /// unless the request is ACTIVE, isn't the donor's own and the donor is below
+        /// maxDonatePerUser. Otherwise it is the smaller of the donor's own allowance and what the
+        /// request still needs to reach maxAmount: with maxAmount 3, recd 2 and maxDonatePerUser 2
+        /// a fresh donor gets 1. DonateSM itself still only checks maxDonatePerUser.
+        /// </summary>
+        public int GetRemainingDonates(long donorID, ClanSmRequest smReq)
+        {
+            lock (_lock)
+            {
+                smReq.Update();
+                if (!smReq.IsOpenFor(donorID))
+                {
+                    return 0;
+                }
+                return Math.Min(smReq.GetRemainingDonates(donorID), smReq.maxAmount - smReq.recd);
             }
         }
 
@@ -203,6 +225,33 @@
                 return foundReqs;
             }
         }
+
+        /// <summary>
+        /// Lists, in chat order, the requests the donor can still give to. Each request is
+        /// refreshed first and kept only while it is ACTIVE, isn't the donor's own and the donor is
+        /// below maxDonatePerUser for it. Like GetSmReqsByUserID, it returns a new list whose
+        /// entries are the live request objects.
+        /// </summary>
+        public List<ClanSmRequest> GetDonatableSmReqs(long donorID)
+        {
+            lock (_lock)
+            {
+                List<ClanSmRequest> openReqs = new List<ClanSmRequest>();
+                foreach (ClanMsgA msg in messages)
+                {
+                    if (msg is ClanSmRequest && msg.userID != donorID)
+                    {
+                        ClanSmRequest smReq = (ClanSmRequest)msg;
+                        smReq.Update();
+                        if (smReq.IsOpenFor(donorID))
+                        {
+                            openReqs.Add(smReq);
+                        }
+                    }
+                }
+                return openReqs;
+            }
+        }
     }
 
     /// <summary>
@@ -303,7 +352,8 @@
 
     /// <summary>
     /// A member's request for an SM, open to donations until end and capped by maxAmount overall
-    /// and by maxDonatePerUser per donor.
+    /// and by maxDonatePerUser per donor. Its donor helpers take no lock; while the request sits
+    /// in a chat, ask through ClanChat.GetRemainingDonates and GetDonatableSmReqs instead.
     /// </summary>
     [Serializable]
     public class ClanSmRequest : ClanMsgA
@@ -371,6 +421,40 @@
             return state;
         }
 
+        /// <summary>
+        /// How many SM the given user has donated to this request so far. It is 0 when the donators
+        /// map doesn't exist yet, when the user has no record, or when their first donation failed
+        /// and left a record with amount 0.
+        /// </summary>
+        public int GetDonatedBy(long userID)
+        {
+            ClanSmDonate donate;
+            if (donators != null && donators.TryGetValue(userID, out donate))
+            {
+                return donate.amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// How many more SM the given user may donate before reaching maxDonatePerUser, never less
+        /// than 0. For example, with maxDonatePerUser 2 a user who gave 1 may give 1 more. It looks
+        /// at neither the state nor maxAmount.
+        /// </summary>
+        public int GetRemainingDonates(long userID)
+        {
+            return Math.Max(0, maxDonatePerUser - GetDonatedBy(userID));
+        }
+
+        /// <summary>
+        /// True when the request was ACTIVE at its last Update, the user isn't the requester and
+        /// the user is still below maxDonatePerUser.
+        /// </summary>
+        public bool IsOpenFor(long userID)
+        {
+            return state == State.ACTIVE && userID != this.userID && GetRemainingDonates(userID) > 0;
+        }
+
         public enum State
         {
             ACTIVE,
